The optional hill in the fourth objective gives the player nothing to act on. Reaching it plays a sergeant line and removes the hill's marker, and that is all, although enemy groups have already been sent to their places by then.

Make the hill work as a lookout. When the player takes it, the minimap should draw attention to where the attacking enemy groups are heading. This should only be on offer on the way to the fort: once the fort is reached, an unvisited hill should lose its marker and no longer react. This makes the detour a real choice.

The class comment calls Loc_Obj_4_2 an optional hill trigger, and the code treats it as little more than that. When the player gets there, B01_Falais_Sergeant_16 plays, the location is switched off and obj4_2Marker is destroyed. Nothing the player learns there changes how the fort is approached, so the detour costs time and pays only with a line of dialogue.

The information worth giving is already in the objective. OnStart sends G_P2_defender to Loc_guard_1 and G_P2_house_defenders to Loc_search_1, both as attack moves, and three seconds later the enemy tank is sent to Loc_guard_1 as well. A lookout on a hill could plausibly see those movements, so pointing at those two places is a fair reward. It reveals nothing invented, only orders that have really been given.

For showing it I use SendMinimapWarning with MinimapWarningType.POI, which this objective already uses. The alternative the class suggests is an objective marker at each place, held in fields like obj4_1Marker and obj4_2Marker. I decide against that: those markers stand for places the player should go to, and marking enemy destinations the same way would blur the difference between a goal and a threat. It would also leave two more markers to clean up. A warning needs no bookkeeping on our side.

The places then matter in two spots, the orders and the report. If both carry their own string literals, someone who later moves the guards to another location can easily forget the report, and the hill would point the player at empty ground. So I name the two destinations once as private constants and use them for the attack moves, the tank's move and the warnings. The values are the same strings as now, so the units receive the same orders. G_P2_patrol_8 stays out of the report: its comment says it is being moved for the end of the mission, so pointing at Loc_patrol_x4 here would be a distraction.

I send the report straight on arrival, next to the sergeant line, and do not wait for the line to finish. Waiting would need some memory of a pending report and a rule for what happens if the player reaches the fort while the sergeant is still talking. Sending it at once avoids that, and because the location is switched off in the same step, it should go out only once. If the player is on the hill within the first three seconds, the tank has not left yet, but its destination is the guards' one, so the warning is still right.

The fort branch needs attention too. At present it switches off its own location, calls SetObjectiveSuccess and destroys obj4_1Marker, but does not touch the hill. An unvisited hill therefore stays live after success, and with the new report it would offer scouting for an approach that is already over. It could also start a second sergeant line on top of the fort's B01_Falais_Sergeant_11, which probably matters for whatever follows that line. Closing the hill on arrival at the fort removes both possibilities.

Closing now happens from two directions, so it goes into one small method. The case to be careful about is a hill that was visited first: its marker is already destroyed when the fort is reached, and I do not want to rely on Destroy being harmless the second time. Setting obj4_2Marker to null after destroying it, and returning early when it is null, covers that without a separate flag. The objective that precedes this one starts it through CreateObjective with the type and its name; everything I add is private and there is no new constructor, so that call keeps working.

Two routes show the difference. Hill first, then fort: today the hill gives the line and loses its marker; with the change it also raises warnings at Loc_guard_1 and Loc_search_1, and the later arrival at the fort finds a null marker and does nothing more to the hill. Fort first: today Loc_Obj_4_2 stays active and its marker is not destroyed by this branch; with the change both go at that moment, and no warnings are raised.

A check in the mission should pin down those two routes, and that entering the hill a second time raises nothing. It should also confirm that the defenders, the house defenders and the tank still go where they go now, and that success at the fort comes whether or not the hill was visited. The class comment has to describe the lookout as well, since calling it just a trigger would undersell what it does.

@@ -2,14 +2,21 @@
 using Kite;
 
 /// <summary>
-/// Fourth objective. Reach the fort at Loc_Obj_4_1. Loc_Obj_4_2 is an optional hill trigger.
+/// Fourth objective. Reach the fort at Loc_Obj_4_1. Loc_Obj_4_2 is an optional hill lookout: taking
+/// it on the way to the fort shows on the minimap where the attacking enemy groups are heading.
+/// The lookout closes once the fort is reached.
 /// </summary>
 [Serializable]
 public class B01_Falais_Obj4 : ObjectiveLogic
 {
     private B01_Falais m;
     private Marker obj4_1Marker = new Marker();
-    private Marker obj4_2Marker = new Marker();
+    private Marker obj4_2Marker = new Marker(); //null once the hill is closed
+
+    // Destinations of the attacking enemy groups. The orders and the lookout report share them, so
+    // the report always points at the places the units were really sent to.
+    private const string GuardLocation = "Loc_guard_1";
+    private const string SearchLocation = "Loc_search_1";
 
     public override void OnStart()
     {
@@ -22,8 +29,8 @@
         //New unit
         m.pzIV.crewManager.UnloadAllUnit();
 
-        this.AttackMoveToLocation(GetUnitGroup("G_P2_defender"), "Loc_guard_1");
-        this.AttackMoveToLocation(GetUnitGroup("G_P2_house_defenders"), "Loc_search_1");
+        this.AttackMoveToLocation(GetUnitGroup("G_P2_defender"), GuardLocation);
+        this.AttackMoveToLocation(GetUnitGroup("G_P2_house_defenders"), SearchLocation);
         this.MoveToLocation("G_P2_patrol_8", "Loc_patrol_x4"); //Moving the rifleman towards the end of the mission in Preview area
 
 
@@ -32,7 +39,7 @@
         // The tank moves 3 s later. Its trigger is turned off at that point, so the sergeant
         // reaction in the mission script cannot fire.
         DelayCall(3f, delegate { //Wait till player is out of cover at house 2
-        MoveToLocation(m.enemyTank, "Loc_guard_1", MoveMode.Normal);
+        MoveToLocation(m.enemyTank, GuardLocation, MoveMode.Normal);
         this.GetLocation("Loc_Obj_3_tank_arrived").activeLocation = false;  //Remove BigTrigger to cause Sergeant Chatter
         });
 
@@ -63,8 +70,9 @@
         {
             MissionChatter(Portrait.US_Sergeant, "B01_Falais_Sergeant_16");
             //First chatter, then text inside Chatter4Lines
-            this.GetLocation(locationName).activeLocation = false;
-            obj4_2Marker.Destroy();
+            CloseHill();
+            //Reward for the detour
+            ReportEnemyDestinations();
         }
 
         //Chatter when arriving a fort
@@ -75,6 +83,30 @@
             this.GetLocation(locationName).activeLocation = false;
             SetObjectiveSuccess();
             obj4_1Marker.Destroy();
+            //Scouting is pointless now, and the hill chatter must not talk over the fort line
+            CloseHill();
         }
     }
+
+    // Lookout report from the hill. Only the attacking groups are reported; the tank shares the
+    // destination of the guards.
+    private void ReportEnemyDestinations()
+    {
+        this.SendMinimapWarning(MinimapWarningType.POI, GuardLocation);
+        this.SendMinimapWarning(MinimapWarningType.POI, SearchLocation);
+    }
+
+    // Turns off the hill trigger and removes its marker. Called when the hill is taken and again
+    // when the fort is reached, so a second call does nothing.
+    private void CloseHill()
+    {
+        if (this.obj4_2Marker == null)
+        {
+            return;
+        }
+
+        this.GetLocation("Loc_Obj_4_2").activeLocation = false;
+        this.obj4_2Marker.Destroy();
+        this.obj4_2Marker = null;
+    }
 }
